A communication result tells a caller what went wrong, but not whether the same request is worth sending again. A lost connection, a recording file that could not be read and an SD memory card that is not ready may all clear by themselves, while a setting the unit cannot use will fail every time. Callers should be able to ask any result whether repeating the unchanged request makes sense: yes for those three, no for everything else, including success, a failed delete and undefined values. Existing result names, order and numeric values must stay as they are.

CommunicationResult is a flat enum. Each member carries a summary that says what happened, and that is all a caller gets. FailedToComunicate is described as a communications failure and IncorrectParameterReceived as the unit having received a recording setting it cannot use. To someone deciding what to do next these are very different situations, yet the type treats them alike. Any code that wants to offer a second attempt has to keep its own list of members that deserve one.

The results do reach callers as plain values. PlatformCommunication exposes a LastResult that starts as Success, and the FTP side sets its LastResult to FailedToComunicate when communication fails. Code reading either property is probably where a retry prompt or a loop would live, and it may well be more than one screen. If each place writes its own comparison, the lists drift apart as soon as a result is added. The knowledge belongs with the result.

The question I want answered is narrow: can the same request, sent again with nothing changed, plausibly succeed? Three members fit. A communications failure can be gone a moment later. A recording file that could not be read may be readable on the next attempt. CardSetIsNotCompleted says the SD memory card is not ready and recording cannot start, and "not ready" is a state that can pass. A setting that the unit cannot use is the opposite case, because nothing improves until somebody alters the setting.

The failed delete sits right after the failed read and looks like a natural fourth, but I leave it out on purpose. A delete changes what is on the other side, and after a failure it is not certain how far it got. Repeating it should be a decision for the user or the calling code, not something the result recommends. Success is also a no: there is nothing to repeat. The name therefore has to be read as "failed, and worth repeating", and the doc comment on the method should say so.

For the form, a switch over the three members in an extension method would be the shortest way. I prefer a small marker attribute on the members, with an extension method, IsRetryable, that looks for it. This file already explains each member right where it is declared, and the marker keeps the retry decision in the same spot, next to a one-line remark giving the reason. Whoever adds a result at the bottom then sees the convention, and a result without the marker safely counts as not retryable. The price is a reflection lookup per call, which is negligible beside the communication that has just failed.

Another option would be to give the members numeric ranges or flag bits so that the class of failure can be read from the number. I rule that out. The members here have no explicit values, so their numbers follow from their order, and something else may depend on those numbers; I would have to check that before touching them. Attributes change neither names nor order nor values, so comparisons and assignments that compile today keep compiling and mean the same.

In concrete terms, take FailedToComunicate. Today the enum offers nothing beyond comparing it with other members, so the caller has to know for itself that a retry is sensible. With the new method, FailedToComunicate.IsRetryable() finds the field of that name, sees the marker and returns true. IncorrectParameterReceived goes through the same lookup, finds a field without the marker and returns false.

The one edge case in the lookup is a value that is not a declared member, which C# allows through a cast. For (CommunicationResult)99, ToString gives "99", no field has that name and GetField returns null. The method has to test for that and return false instead of failing, since an unknown result gives no ground for a retry. The attribute can stay internal, because callers only need the method. It is limited to fields and needs the System namespace, and the field lookup needs System.Reflection, so both usings go at the top of the file.

A test should go through every value from Enum.GetValues and assert that exactly FailedToComunicate, FailedToReadRecordingFile and CardSetIsNotCompleted answer true, so that a marker added or lost by accident shows up at once. It should also assert false for the cast value 99. No existing caller starts retrying because of this; the method only answers the question, and how often or how soon to try again stays with the code that sends the request.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace Recording.DataAccessLayer.ExternalCommunication
 {
     /// <summary>
     /// Communication Result.
     /// </summary>
+    /// <remarks>
+    /// Mark a result with <see cref="RetryableAttribute"/> when the same request,
+    /// sent again without any change, may succeed.
+    /// </remarks>
     public enum CommunicationResult
     {
         /// <summary>
@@ -33,6 +40,8 @@
         /// <summary>
         /// Communications Failure.
         /// </summary>
+        /// <remarks>The connection may be back on the next attempt.</remarks>
+        [Retryable]
         FailedToComunicate,                   // Communications failure.
 
         /// <summary>
@@ -47,6 +56,8 @@
         /// <summary>
         /// Failed to read recording file.
         /// </summary>
+        /// <remarks>The file may be readable on the next attempt.</remarks>
+        [Retryable]
         FailedToReadRecordingFile,            // Could not read Recording File.
 
         /// <summary>
@@ -67,6 +78,8 @@
         /// <summary>
         /// The SD memory card is not ready (recording cannot start).
         /// </summary>
+        /// <remarks>The card may be ready on the next attempt.</remarks>
+        [Retryable]
         CardSetIsNotCompleted,
 
         /// <summary>
@@ -79,4 +92,34 @@
         /// </summary>
         IncorrectParameterReceived
     }
+
+    /// <summary>
+    /// Marks a communication result after which the unchanged request may be sent again.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RetryableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="CommunicationResult"/>.
+    /// </summary>
+    public static class CommunicationResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the request failed in a way that may clear by itself,
+        /// so that sending the same request again makes sense.
+        /// </summary>
+        /// <param name="result">Result of the request.</param>
+        /// <returns>
+        /// true if the request is worth repeating; false for success,
+        /// for any other failure and for undefined values.
+        /// </returns>
+        public static bool IsRetryable(this CommunicationResult result)
+        {
+            // An undefined value has no field of its own.
+            FieldInfo member = typeof(CommunicationResult).GetField(result.ToString());
+            return member != null && member.IsDefined(typeof(RetryableAttribute), false);
+        }
+    }
 }
